Several of the offscreen GL primitive tests only exercise the easiest configuration, so real mistakes could pass unnoticed. The 2D markers are only drawn at the origin, so a renderer that ignored `Center` would still pass. The cut-edge bar only sets its top and bottom flags together. The pie only sweeps from angle 0. The quad is only drawn with normals on. The line batch is never filled exactly to its size. Point size is checked with a single size.

I want cases that pin each of these down, using the same drawing and pixel checks the file already has.

Every test here follows the same pattern. It builds one primitive, draws it through `Draw` into the shared 64x64 OSMesa buffer, and then probes the image. `Lit` looks at the red byte of a 3x3 block around the pixel under an (x, y) in -1..1, and `AssertDrawn` runs that probe over lists of points that must be lit or must stay dark. The harness is sound. The gaps are in which configurations the facts and theories reach, so the work is mostly new cases plus one small helper.

Start with the 2D markers. `GLDiamond2D_draws_the_closed_outline` and `GLInvertedTriangle2D_draws_the_closed_outline` both use `Center = V(0, 0)`. Any renderer that dropped the centre and drew around the origin would produce exactly the same pixels. I want a second case for each with the marker moved off both axes. For the diamond I use centre (.3, -.2) with the same 1 by .8 dimensions. The vertices become (-.2, -.2), (.3, .2), (.8, -.2) and (.3, -.6), and the edge midpoints are (.05, 0), (.55, 0), (.55, -.4) and (.05, -.4). If the centre were ignored, the outline would reach y -.4 only at its bottom vertex at x 0. The probe at (.55, -.4), which is column 49 and row 19, would find nothing, so the new case fails where the old one passes. For the dark points I keep the same kinds as the original: the centre itself at (.3, -.2), a point outside to the right at (.9, -.2), and one above at (.3, .3). The last one lands on row 41, against the top vertex on row 38, so the ±1 window stays clear of it.

The inverted triangle follows the same scheme with centre (-.3, .2). Reading the original lit and dark points, the shape spans its bounding box: apex at the bottom, top edge at the top. Moved, the apex sits at (-.3, -.2) and the slanted edges pass through (-.55, .2) and (-.05, .2). The top edge runs at y .6 from x -.8 to .2. The test is about a closed outline, so I also probe the middle of that top edge at (-.3, .6). It sits at row 51.2, so the probe centres on row 51. For dark points I use the centre, a point above at (-.3, .8), and one right of the apex at (.3, -.2), which is well clear of the right edge at that height.

`GLCutEdgeBar_draws_its_faces_and_cut_edges` already separates the two flags in its assertions: `Lit(.2f, .12f)` must match `!top` and `Lit(.2f, -.32f)` must match `!bottom`. But the only data rows are (false, false) and (true, true). If the renderer consulted `m_bHasTopEdge` for the bottom cut and the reverse, both rows would still pass. The fix is simply the two mixed rows. With (true, false), the strip at y .12 has to be dark and the strip at y -.32 lit. The method body is already written to check exactly that, so no other part of the test changes.

`GL2SidedQuad_with_normals_fills_both_triangles` sets `m_bRenderNormals = true` on its device. The plain path with normals off, which is probably the one most callers hit, is never drawn at all. I want a sibling fact with the same four vertices and the same lit and dark points, but with `m_bRenderNormals = false`. I set it explicitly rather than relying on the device default, so the case says what it tests. I keep the existing fact untouched instead of turning it into a theory, so its name and check stay exactly as they are.

For the pie, the existing fact sweeps from 0 to π/2. With a begin angle of 0, an implementation that read `m_fEndAngle` as a sweep length rather than an end angle behaves identically. The first quadrant is covered either way. A second fact sweeping from π/2 to π separates the two readings. Read as angles, the ring 0.6..0.8 around (.1, .1) is drawn only in the second quadrant. Read as a sweep of π from π/2, it would run on into the third quadrant. Read as a sweep of π from 0, it would also cover the first quadrant, so the dark probe at 45 degrees, (.595, .595), would light up. The lit points mirror the original ones at radius 0.7. At 135 degrees the point is (-.395, .595), at 100 degrees (-.022, .789), and at 170 degrees (-.589, .222). The dark points are 45 degrees, 225 degrees at (-.395, -.395), and the outside of the ring at 135 degrees, (-.572, .772), which lies at radius about .95. I leave the inside of the ring unchecked, as the original does, because the front face probably fills it.

`GLLineArray_draws_every_line_across_a_batch_flush` covers a batch that overflows. Three lines go into a batch of two, and the third line triggers the flush. That leaves the boundary case untested: exactly as many lines as the batch holds, followed straight away by `RenderBorder`. This is where an off-by-one in deciding when the batch is full would drop the lines or leave them unsent. A fact with `Init(new GLDevice(), 2)`, two lines at y -.5 and .5, and then `RenderBorder` pins it. Both lines must be lit. The gap at (0, 0) and the point past the ends at (.7, .5) must stay dark. The array is disposed after drawing, as in the existing test.

`GLPoint_draws_a_point_of_its_size` uses size 5. It checks that the centre is lit and that (.4, -.25), 4.8 pixels away, is dark. That bounds the point from above but would also pass for a point of size 1. To tie the pixel footprint to `PointSize`, I need to count what is drawn rather than probe single spots. So I add a small `CountLit` helper next to `Lit`. It walks the same red bytes and counts the nonzero ones.

The new fact draws the same point at sizes 1, 3 and 5, one after another. It asserts that each draw lights strictly more pixels than the one before. I deliberately avoid asserting an exact count such as 25 for size 5. Whether `GLPoint` turns on point smoothing still has to be checked. With smoothing on, partially covered pixels around a size-5 disc could exceed 25 nonzero pixels. A strictly growing count holds either way and still catches a size that is ignored or clamped. `Draw` clears the buffer each time, so each count reflects only its own point. `PointSize` is assigned an integer literal in the existing test, so I loop over an int array. That assignment stays valid whether the property is int or float.

I considered folding the new quad, pie and marker cases into theories over their existing facts. That would mean renaming or reshaping passing tests and threading different expected points through inline data, and the float arrays do not sit well in attribute arguments. Separate facts keep each existing check byte for byte and make each new scenario readable on its own.

Nothing here touches `Draw`, `Lit`, `AssertDrawn`, the static constructor or the dll map. Every call in the new cases other than `CountLit` is a member already used in the same way elsewhere in the class, so no import is needed. The comments above the cut-edge theory and the pie fact remain true, because their geometry is unchanged. For the new pie fact, I give its own short comment with the angles, in the same style.

@@ -52,6 +52,16 @@
 			return false;
 		}
 
+		// How many pixels anything is drawn on.
+		static int CountLit()
+		{
+			int count = 0;
+			for(int i = 0; i < pixels.Length; i += 4)
+				if(pixels[i] != 0)
+					count++;
+			return count;
+		}
+
 		// lit and dark hold x, y pairs.
 		static void AssertDrawn(float[] lit, float[] dark)
 		{
@@ -67,6 +77,14 @@
 		public void GL2SidedQuad_with_normals_fills_both_triangles()
 		{
 			var quad = new GL2SidedQuad { m_pDevice = new GLDevice { m_bRenderNormals = true }, v1 = V(-.5f, -.5f), v2 = V(.5f, -.5f), v3 = V(.6f, .5f), v4 = V(-.5f, .5f) };
+			Draw(quad.Render);
+			AssertDrawn(lit: new[] { -.3f, -.3f, .35f, .3f }, dark: new[] { .75f, 0, 0, .7f });
+		}
+
+		[Fact]
+		public void GL2SidedQuad_without_normals_fills_both_triangles()
+		{
+			var quad = new GL2SidedQuad { m_pDevice = new GLDevice { m_bRenderNormals = false }, v1 = V(-.5f, -.5f), v2 = V(.5f, -.5f), v3 = V(.6f, .5f), v4 = V(-.5f, .5f) };
 			Draw(quad.Render);
 			AssertDrawn(lit: new[] { -.3f, -.3f, .35f, .3f }, dark: new[] { .75f, 0, 0, .7f });
 		}
@@ -84,6 +102,8 @@
 		[Theory]
 		[InlineData(false, false)]
 		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
 		public void GLCutEdgeBar_draws_its_faces_and_cut_edges(bool top, bool bottom)
 		{
 			var bar = new GLCutEdgeBar { Center = V(.2f, -.1f), Dimensions = V(.8f, .6f, .4f), m_nEdgePercent = 50, m_bHasTopEdge = top, m_bHasBottomEdge = bottom };
@@ -107,6 +127,24 @@
 			var triangle = new GLInvertedTriangle2D { m_pArray = new GLVertexArray(4), Center = V(0, 0), Dimensions = V(1, .8f) };
 			Draw(triangle.RenderBorder);
 			AssertDrawn(lit: new[] { 0, -.4f, .25f, 0, -.25f, 0 }, dark: new[] { 0, 0, 0, .6f, .6f, -.4f });
+		}
+
+		// Moved off the origin, the diamond's corners are (-0.2, -0.2), (0.3, 0.2), (0.8, -0.2) and (0.3, -0.6).
+		[Fact]
+		public void GLDiamond2D_draws_the_closed_outline_around_its_center()
+		{
+			var diamond = new GLDiamond2D { m_pArray = new GLVertexArray(4), Center = V(.3f, -.2f), Dimensions = V(1, .8f) };
+			Draw(diamond.RenderBorder);
+			AssertDrawn(lit: new[] { .05f, -.4f, .05f, 0, .55f, 0, .55f, -.4f }, dark: new[] { .3f, -.2f, .9f, -.2f, .3f, .3f });
+		}
+
+		// Moved off the origin, the apex is at (-0.3, -0.2) and the top edge runs at y 0.6 from x -0.8 to 0.2.
+		[Fact]
+		public void GLInvertedTriangle2D_draws_the_closed_outline_around_its_center()
+		{
+			var triangle = new GLInvertedTriangle2D { m_pArray = new GLVertexArray(4), Center = V(-.3f, .2f), Dimensions = V(1, .8f) };
+			Draw(triangle.RenderBorder);
+			AssertDrawn(lit: new[] { -.3f, -.2f, -.05f, .2f, -.55f, .2f, -.3f, .6f }, dark: new[] { -.3f, .2f, -.3f, .8f, .3f, -.2f });
 		}
 
 		[Fact]
@@ -124,6 +162,21 @@
 			});
 			lines.Dispose();
 			AssertDrawn(lit: new[] { 0, -.5f, 0, 0, 0, .5f }, dark: new[] { 0, .25f, 0, -.25f, .7f, 0 });
+		}
+
+		[Fact]
+		public void GLLineArray_draws_an_exactly_full_batch()
+		{
+			var lines = new GLLineArray();
+			lines.Init(new GLDevice(), 2);
+			Draw(() =>
+			{
+				lines.AddLine(-.5f, -.5f, 0, .5f, -.5f, 0);
+				lines.AddLine(-.5f, .5f, 0, .5f, .5f, 0); // the batch of two is now full, with nothing after it
+				lines.RenderBorder();
+			});
+			lines.Dispose();
+			AssertDrawn(lit: new[] { 0, -.5f, 0, .5f }, dark: new[] { 0, 0, .7f, .5f });
 		}
 
 		[Fact]
@@ -153,6 +206,20 @@
 			AssertDrawn(lit: new[] { .25f, -.25f }, dark: new[] { 0, 0, .4f, -.25f });
 		}
 
+		[Fact]
+		public void GLPoint_lights_more_pixels_the_larger_it_is()
+		{
+			int previous = 0;
+			foreach(int size in new[] { 1, 3, 5 })
+			{
+				var point = new GLPoint { m_pDevice = new GLDevice(), v = V(.25f, -.25f), PointSize = size };
+				Draw(point.RenderBorder);
+				int count = CountLit();
+				Assert.True(count > previous, $"a point of size {size} lights {count} pixels, no more than {previous}");
+				previous = count;
+			}
+		}
+
 		// Radius 0.8, rounded by 0.2 (50% of depth 0.4): seen from the front, the rounded edges cover the
 		// ring 0.6..0.8 from the centre between 0 and 90 degrees.
 		[Fact]
@@ -162,5 +229,14 @@
 			Draw(pie.Render);
 			AssertDrawn(lit: new[] { .595f, .595f, .222f, .789f, .789f, .222f }, dark: new[] { -.395f, .595f, .772f, .772f, .595f, -.395f });
 		}
+
+		// The same ring between 90 and 180 degrees: a sweep that does not start at 0 stays within its angles.
+		[Fact]
+		public void GLSmoothEdgePie_draws_its_rounded_edges_within_angles_not_starting_at_zero()
+		{
+			var pie = new GLSmoothEdgePie { m_pDevice = new GLDevice(), Center = V(.1f, .1f), m_fRadius = .8f, m_fDepth = .4f, EdgePercent = 50, m_fBeginAngle = (float)(Math.PI / 2), m_fEndAngle = (float)Math.PI };
+			Draw(pie.Render);
+			AssertDrawn(lit: new[] { -.395f, .595f, -.022f, .789f, -.589f, .222f }, dark: new[] { .595f, .595f, -.395f, -.395f, -.572f, .772f });
+		}
 	}
 }
